Loading the regularly setting item from XML misreads some perfectly legal values. A flag such as UseSettingProxy or UseProxyAuthorization written as 1, or as true with a space or line break around it, comes back as false, so the proxy settings are silently treated as switched off. An empty IntervalTimeSpan element makes the whole load throw, although an empty ProxyPort simply keeps its default. Legal spellings of true should be honoured, and a blank number should keep its default in both places. Numbers that are really wrong must still fail, and unrecognised flag text must still mean false.

The reader for RegularlySettingItem converts element text by hand, and each conversion sets its own rules. Two flags compare the raw InnerText with bool.TrueString, ignoring case. The interval goes straight into byte.Parse. The port goes into int.Parse, but only after an IsNotEmpty check. The rules disagree with each other and with what XML allows, and both kinds of mismatch hurt whoever edits or generates such a file.

The flags are the quieter problem. In XML Schema a boolean may be written true or 1, and whitespace around it carries no meaning. XmlSerializer, which this class also uses, follows those rules. The hand-written comparison accepts any letter casing of True but nothing else, so 1 fails, and so does true on a line of its own between the tags. Nothing is thrown. The flag becomes false, and the address and port that were filled in next to it are probably then ignored.

The interval is the louder problem. An element that is there but empty gives an empty InnerText, and byte.Parse answers that with a FormatException that leaves the method. No item is returned at all, so one blank field costs every other setting in the file. The port shows that blank is meant to be harmless: its existing check leaves the default in place. I see no reason for two numeric settings in the same document to differ on this.

Two concrete inputs make it plain. With UseSettingProxy holding 1, the present comparison of "True" with "1" yields false; under the new lines the trimmed text equals "1" and the result is true. With IntervalTimeSpan empty, the present code calls byte.Parse on an empty string and throws; the new check finds no number, skips the assignment, and TaskItem keeps whatever interval a new RegularlySettingItem starts with.

I want one small helper for flags and one for the question of whether a numeric element holds anything. ParseBoolean trims the text and accepts either 1 or True in any casing. HasNumberText is true when the text is more than whitespace. The parsing itself stays at the two assignments, because the interval is a byte and the port an int, and a generic number reader would be more machinery than two call sites deserve.

XmlConvert.ToBoolean looks like the obvious tool, since it knows 1 and trims. It is the wrong fit here: it rejects True with a capital letter, which the present comparison accepts, and it throws on text it does not know, where the present code gives false. Files that load today could stop loading. bool.TryParse handles casing and whitespace but not 1, so it would still need an extra comparison beside it. A direct comparison after trimming is shorter than either and only widens what counts as true.

For the numbers I considered TryParse and falling back to the default on any failure. I am not doing that. An interval of 300 does not fit in a byte, and today it raises an OverflowException; swallowing it would run the program on an interval nobody chose and hide the mistake. Blank means no value was given, which is a fair reason for the default, while abc or 300 means a wrong value was given. Those keep throwing, for the interval and for the port alike.

The port moves to the same helper so the two numeric elements share one definition of blank. For an empty element its outcome is the same as now. Whitespace that survives into InnerText, for instance inside a CDATA section, also counts as blank from now on; IsNotEmpty probably looks only for null or zero length, in which case such text reaches int.Parse today and throws. Padding around a real number needs no help, because both Parse calls already allow leading and trailing whitespace.

The one change in outcome that deserves attention is a file that already says 1 for a flag. It loads as false today and will load as true, which can switch a configured proxy on. That is what the file says, so I accept it. Text such as yes, 0 or an empty element still gives false. The comments beside these conversions describe the old rules, as does the summary at the top, so they have to be reworded too. The callers I know of, in the account and Dococard setting services, go through ReadXml, which this does not touch.

A test should write small documents and load them. For both flags it should pin 1, true with line breaks around it, and TRUE as true, and 0, yes and empty as false. For both numbers it should pin that an empty element leaves the default while the other elements in the document are still read. It should also hold the line on strictness: an interval of 255 loads, 256 throws, and a port of abc throws.

@@ -1,9 +1,9 @@
 /*
  * Stores and loads objects of the class's type argument as XML files in UTF-8 without a byte order
  * mark, through XmlSerializer. ReadXmlToRegularlySettingItem instead walks the document by element
- * name and fills a RegularlySettingItem field by field. It skips unknown elements and leaves
- * members it does not find at their defaults. A missing file gives default(T) or null instead of
- * an exception.
+ * name and fills a RegularlySettingItem field by field. It skips unknown elements, leaves members
+ * it does not find and numbers whose element is blank at their defaults, and takes 1 as well as
+ * true for a flag that is on. A missing file gives default(T) or null instead of an exception.
  */
 using Calnonor.Domain.Models.Settings;
 using System.Xml.Serialization;
@@ -130,9 +130,13 @@
                         {
                             if (childNode.Name == "IntervalTimeSpan")
                             {
-                                // byte.Parse only accepts 0 to 255; empty, non-numeric or larger
-                                // text throws out of the method.
-                                item.TaskItem.IntervalTimeSpan = byte.Parse(childNode.InnerText);
+                                // A blank element keeps the default interval. byte.Parse only
+                                // accepts 0 to 255; non-numeric or larger text throws out of the
+                                // method.
+                                if (HasNumberText(childNode.InnerText))
+                                {
+                                    item.TaskItem.IntervalTimeSpan = byte.Parse(childNode.InnerText);
+                                }
                             }
                         }
                     }
@@ -143,25 +147,21 @@
                             switch (childNode.Name)
                             {
                                 case "UseSettingProxy":
-                                    // Only the text True, in any letter case, gives true; 1, yes
-                                    // or an empty element give false.
-                                    item.ProxyItem.UseSettingProxy = bool.TrueString.Equals(childNode.InnerText, StringComparison.OrdinalIgnoreCase);
+                                    item.ProxyItem.UseSettingProxy = ParseBoolean(childNode.InnerText);
                                     break;
                                 case "ProxyAddress":
                                     item.ProxyItem.ProxyAddress = childNode.InnerText;
                                     break;
                                 case "ProxyPort":
-                                    // When IsNotEmpty is false, the port keeps its default;
-                                    // otherwise the text must parse as an int or the method
-                                    // throws.
-                                    if (!childNode.InnerText.IsNotEmpty())
+                                    // A blank element keeps the default port; any other text must
+                                    // parse as an int or the method throws.
+                                    if (HasNumberText(childNode.InnerText))
                                     {
-                                        break;
+                                        item.ProxyItem.ProxyPort = int.Parse(childNode.InnerText);
                                     }
-                                    item.ProxyItem.ProxyPort = int.Parse(childNode.InnerText);
                                     break;
                                 case "UseProxyAuthorization":
-                                    item.ProxyItem.UseProxyAuthorization = bool.TrueString.Equals(childNode.InnerText, StringComparison.OrdinalIgnoreCase);
+                                    item.ProxyItem.UseProxyAuthorization = ParseBoolean(childNode.InnerText);
                                     break;
                                 case "ProxyAccountId":
                                     item.ProxyItem.ProxyAccountId = childNode.InnerText;
@@ -176,5 +176,30 @@
                 return item;
             }
         }
+
+        /// <summary>
+        /// 要素の文字列を真偽値に変換する。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool ParseBoolean(string text)
+        {
+            // XML allows both true and 1, with whitespace around them. True is accepted in any
+            // letter case; all other text, such as 0, yes or an empty element, gives false.
+            var value = text.Trim();
+            return value == "1" || bool.TrueString.Equals(value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 数値の要素に値が記載されているかどうかを返す。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool HasNumberText(string text)
+        {
+            // Only blank text counts as no value. Whether the text is a valid number is left to
+            // the caller's Parse, so that a wrong value still throws.
+            return !string.IsNullOrWhiteSpace(text);
+        }
     }
 }
